A screen can watch the finishing title (USER_NM_SHIAGE) and the planning title (USER_NM_KIKAKU) separately, but nothing says whether either one is filled in. Let bound screens read that as one yes/no value, with a change notification whenever the answer flips. The serialized data must stay the same.

USER_NM_SHIAGE and USER_NM_KIKAKU are two independent strings. Each setter stores a differing value and raises OnPropertyChanged for its own name only. A screen that wants to react to "some title exists" has to listen for both names, repeat the same emptiness test on both strings and combine the results. The object holds both values and knows when either changes, so the answer belongs here.

I add a read-only bool, HAS_USER_NM, computed from the two fields. Storing it in a field of its own would give it a chance to drift from the titles, and a data member would change the serialized contract. Without DataMember on a DataContract class it stays out of the payload. I treat an empty string like null, since a cleared text box probably yields an empty string and neither is a title. A title of spaces still counts as filled in, because I do not want to judge content here.

The header says a setter notifies only when the value differs, and I want the derived value to follow that rule. Each title setter therefore notes the answer before storing and raises HAS_USER_NM after its own notification only if the answer has flipped. Take both titles null and set USER_NM_SHIAGE to "A": today only USER_NM_SHIAGE is raised; afterwards HAS_USER_NM follows it and reads true. Setting USER_NM_KIKAKU to "B" next raises only USER_NM_KIKAKU, as it does today, because the answer is already true. Going from null to "" still notifies for the title itself but not for the flag.

The header sentence claiming that every public property wraps a field stops being true, so it has to speak of the DataMember properties instead. Any listener that treats every property name as a stored column, or any code that copies properties by reflection, would now meet a name with no setter; that still has to be checked. A test should pin down the flag for null, empty and filled titles, the single notification on each flip, clearing one title while the other remains, and the flag's absence from serialized output.

@@ -1,5 +1,5 @@
 /*
- * Holds eight values as a serializable data object. Each public property wraps a private field.
+ * Holds eight values as a serializable data object. Each DataMember property wraps a private field.
  * Its setter stores the new value and calls OnPropertyChanged with the property's name, but only
  * when the value differs from the one already held. Serialization goes through the properties
  * rather than the fields, so reading an instance back runs these same setters.
@@ -133,8 +133,13 @@
             {
                 if (_USER_NM_SHIAGE != value)
                 {
+                    bool hadUserNm = HAS_USER_NM;
                     _USER_NM_SHIAGE = value;
                     OnPropertyChanged("USER_NM_SHIAGE");
+                    if (hadUserNm != HAS_USER_NM)
+                    {
+                        OnPropertyChanged("HAS_USER_NM");
+                    }
                 }
             }
         }
@@ -150,10 +155,23 @@
             {
                 if (_USER_NM_KIKAKU != value)
                 {
+                    bool hadUserNm = HAS_USER_NM;
                     _USER_NM_KIKAKU = value;
                     OnPropertyChanged("USER_NM_KIKAKU");
+                    if (hadUserNm != HAS_USER_NM)
+                    {
+                        OnPropertyChanged("HAS_USER_NM");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when either title is filled in. Derived from the two titles and not serialized.
+        /// </summary>
+        public bool HAS_USER_NM
+        {
+            get { return !string.IsNullOrEmpty(_USER_NM_SHIAGE) || !string.IsNullOrEmpty(_USER_NM_KIKAKU); }
         }
 
         /// <summary>
